A locked slot card does not look locked. When its reveal plays, the locked colour goes only to the sprites the card inherits. The background, foreground and logo built from its card data stay at full brightness. A card shown without the reveal gets no locked colour at all, and whatever was darkened stays dark if the card later unlocks. The card's art should show the locked colour whenever the card is locked, with or without the reveal, and return to its normal colour once a lock check finds it unlocked. Cards that are never locked should look as they do now.

The locked colour is applied in exactly one spot today, halfway through coShowGamecardLoadedEffects, just after the built art has been switched back on. There, if isLocked is true, the inherited foreground, background and logo receive MenuCardV2.COLOR_LOCKED. The objects the player is meant to see at that point are BackgroundGo, ForgroundGo and LogoGo, and none of them is touched. The comment above the block says so outright, so the code does what it describes, but what it describes is not a locked-looking card.

There are really three faults in one. The tint goes to the wrong objects, it only happens inside the reveal, and it only ever goes one way. The class summary says the reveal tween may play, so a card can be shown without it, and then this block never runs. Nothing in the block handles a card that is no longer locked either: there is no branch that puts a colour back.

Two facts have to meet before the colour can be right: the lock state and the existence of the art. CheckLocked settles the first and GameCardDataCallback the second, and card data arrives through a callback, so I should not assume which comes first. The colour therefore has to be worked out at both moments. Whichever happens last then gives the correct result, and the order stops mattering.

That leads to one private method, ApplyLockedTint, that derives the colour from isLocked and writes it to everything that makes up the card's face. GameCardDataCallback calls it just before SpriteLoadedCallback, so the art already has its colour before any reveal begins. CheckLocked calls it just before returning, after ConfigureLocked has run, so a change of lock state reaches art that already exists. The reveal calls it too, because it reads isLocked at that moment today and the field is public.

The smaller alternative is to swap the names in the reveal block so it tints the built objects. That would fix the animated, already locked card and nothing else. Cards shown without the reveal would stay bright, and a card unlocked afterwards would stay dark. Setting the colour separately where each of the three renderers is created has a similar limit, since it only catches the lock state known at build time.

Take a locked card with all three art objects whose reveal plays. Under the present lines, the inherited sprites that exist turn COLOR_LOCKED, while the SpriteRenderer on BackgroundGo, ForgroundGo and LogoGo keeps its default white. Under the new lines those three renderers hold COLOR_LOCKED before the reveal starts and still hold it when the card grows back. If the same card is shown without the reveal, today nothing is tinted; afterwards the call in GameCardDataCallback gives the same locked colour.

Now suppose isLocked was true when the art was built and a later CheckLocked sets it to false. At present CheckLocked calls ConfigureLocked(false, 0) and returns false, with nothing in this class undoing the colour on the inherited sprites. With the new call, artColor is Color.white, so the three renderers go back to white and the inherited sprites that were darkened are restored as well. CheckLocked still returns the same value. Whether a level-up triggers that check on a card already on screen is decided elsewhere and probably deserves a look, but the card will be right whenever the check does run.

The inherited sprites need more care than the built ones. The built renderers belong to this class and start out white, so writing white to them on an unlocked card changes nothing. The inherited ones may be coloured by the base class for its own reasons, so I only want to clear a colour that this class put there. A small flag, inheritedSpritesTinted, records that. A card that is never locked skips that block completely, and its inherited sprites are left alone. White is the colour I restore because it is the neutral tint for a sprite; I would still confirm that no prefab gives these sprites a different starting colour.

A lock check may run before any card data has arrived. In that case ApplyLockedTint returns straight away because cardData is null. Without that early return, the inherited sprites would darken sooner than they do now, perhaps while they are still serving as download artwork. Nothing is lost by waiting, since GameCardDataCallback makes the call again once the art is there. Any of the three art objects may be absent, so TintCardArt accepts null, and it also ignores an object without a SpriteRenderer, because these fields are protected and a subclass could fill them differently.

Coming-soon cards have their art moved to a black-and-white shader. I leave that alone, as the tint is a property of the renderer and not of the material. If such a card also has isLocked set, its renderers will carry the locked colour, and whether it shows depends on whether that shader uses vertex colour, which still has to be checked on screen. I read the colour through a plain assignment to a Color variable rather than a conditional expression, so it compiles by the same implicit route as the assignments in the present block.

Outwardly, little moves. The games view reads isLocked to choose between launching a card and showing the unlock message, and the field keeps its name, type and meaning. Its summary has to change, because the reveal will no longer be what reads it for tinting, and the class header should mention how the colour follows the lock state. One visible shift goes beyond the built art: inherited sprites are now darkened when the card data arrives, not midway through the reveal, and also when no reveal plays.

Tests should pin both orders, with the lock check before the art is built and after it, and expect COLOR_LOCKED on all three renderers each time. Running the locked case once with playAnimation on and once with it off covers the missing path. A further case should go from locked to unlocked and expect white everywhere, and one should keep a card unlocked throughout and check that an unusual colour on an inherited sprite survives. A card with no logo texture should pass through all of this without an exception.

@@ -6,7 +6,8 @@
  * and GameCardDataCallback builds background, foreground and logo sprite objects under
  * topTransform. coSpriteLoadedCallback then greys out coming-soon cards, may play a reveal tween,
  * sets up parallax and marks the card prepared. ConfigureReady and CheckLocked set the favourite
- * button, the challenge progress and the locked state from the player's progress.
+ * button, the challenge progress and the locked state from the player's progress. ApplyLockedTint
+ * keeps the colour of the card's art in step with that locked state.
  */
 using DorveRo.CacheDataManager;
 using DorveRo.LiteConfig;
@@ -94,9 +95,16 @@
     public ToggleFavorate FavorateButton;
 
     /// <summary>
-    /// Written by CheckLocked and read by the reveal effect to decide whether to tint the card.
+    /// Written by CheckLocked and read by ApplyLockedTint to choose between the locked and the
+    /// normal colour of the card's art.
     /// </summary>
     public bool isLocked;
+
+    /// <summary>
+    /// True while the inherited foreground, background and logo carry the locked colour set by
+    /// ApplyLockedTint, so that only a colour set there is ever cleared again.
+    /// </summary>
+    private bool inheritedSpritesTinted;
 
     public void SetJackpotViewObject(GameObject jackpotViewInstance)
     {
@@ -450,6 +458,10 @@
                 LogoGo.transform.localScale = cardData.LogoScale;
             }
             
+            // The lock check may have run before the art existed, so its result is applied here,
+            // whether or not a reveal follows.
+            ApplyLockedTint();
+
             SpriteLoadedCallback();
 
             // Fired after the sprite coroutine is started, so listeners can run before the shader
@@ -467,6 +479,49 @@
             prepared = true;
         }
     }
+    /// <summary>
+    /// Gives the card's art the locked colour while isLocked is set and the normal colour
+    /// otherwise. Does nothing until card data has arrived.
+    /// </summary>
+    private void ApplyLockedTint()
+    {
+        // GameCardDataCallback calls this once the art is built, so an earlier lock check is not
+        // lost.
+        if (cardData == null)
+        {
+            return;
+        }
+
+        Color artColor = Color.white;
+        if (isLocked)
+        {
+            artColor = MenuCardV2.COLOR_LOCKED;
+        }
+
+        TintCardArt(BackgroundGo, artColor);
+        TintCardArt(ForgroundGo, artColor);
+        TintCardArt(LogoGo, artColor);
+
+        // The inherited sprites are left alone unless they are, or were, darkened here.
+        if (isLocked || inheritedSpritesTinted)
+        {
+            if (foreground != null) foreground.color = artColor;
+            if (background != null) background.color = artColor;
+            if (logo != null) logo.color = artColor;
+            inheritedSpritesTinted = isLocked;
+        }
+    }
+
+    private void TintCardArt(GameObject artObject, Color artColor)
+    {
+        // Any of the art objects may be missing from the card data.
+        var spriteRenderer = artObject != null ? artObject.GetComponent<SpriteRenderer>() : null;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = artColor;
+        }
+    }
+
     protected IEnumerator coShowGamecardLoadedEffects()
     {
         // Squashes the card to zero width over 0.1s, swaps the default sprite for the built art
@@ -495,25 +550,9 @@
             LogoGo.SetActive(true);
         }
 
-        // The locked tint applies to the inherited foreground, background and logo, not to the art
-        // objects built from card data.
-        if (isLocked)
-        {
-            if (foreground != null)
-            {
-                foreground.color = MenuCardV2.COLOR_LOCKED;
-            }
-
-            if (background != null)
-            {
-                background.color = MenuCardV2.COLOR_LOCKED;
-            }
-
-            if (logo != null)
-            {
-                logo.color = MenuCardV2.COLOR_LOCKED;
-            }
-        }
+        // Applied again while the card is squashed, in case isLocked changed since the art was
+        // built.
+        ApplyLockedTint();
         GoTween tweenIn = transform.scaleTo(showEffectDelay, saveScale, false);
         tweenIn.easeType = GoEaseType.SineInOut;
         EffectsManager.GetInstance().ForceTweenPlay(tweenIn);
@@ -596,6 +635,8 @@
         {
             ConfigureLocked(false, 0);
         }
+        // Art that is already built follows the new state in both directions.
+        ApplyLockedTint();
         return isLocked;
     }
     public override void OnDestroyed()
